When the ringer stops on an incoming call, the adapter waits a fixed 400 ms before it decides whether the call was missed or accepted. If the softphone takes longer than that to send its hook and speaker messages, an answered call is reported as missed, and the program using the adapter can do nothing about it.

Let that program set the wait in milliseconds on the adapter and read back the current value. Accept 10 to 5000. Refuse anything else by returning false and keeping the current wait. Without a setting, the wait stays at 400 ms.

The decision between a missed and an accepted call rests on one number. When RINGER_OFF arrives in the ringing state, the code sets m_boRingerOff, puts the literal 400 in uiTimeout and passes it to SetTimer. When WM_TIMER comes back, whatever flags have gathered by then settle the outcome: RINGER_OFF alone means missed, while RINGER_OFF with DEVICE_ONHOOK_OFF and SPEAKER_ON means accepted. The literal is a guess about how quickly the softphone sends its remaining messages, and nothing outside this method can change it.

Suppose RINGER_OFF arrives at 0 ms, and DEVICE_ONHOOK_OFF and SPEAKER_ON both arrive at 600 ms because the machine is busy. Today the timer is due at 400 ms, sees only the ringer flag, and the call counts as missed although the user has answered it. With the wait set to 800, the timer is due at 800 ms, all three flags are set, and the call counts as accepted. With no setting, the same sequence gives the same result as now, because the default is still 400.

I could simply raise the literal, but that delays every missed-call report for everyone and is still a guess. I could also drop the timer and decide as soon as the last expected message arrives. That works for an accepted call, but a missed call is recognised by messages that never come, so some wait is needed anyway. The right length depends on the machine and the softphone, which makes it a matter for the program that hosts the adapter.

I add setRingerOffWait and getRingerOffWait as ordinary public methods beside getMuteStatus, rather than a new argument to getInstance. The factory and the tests call getInstance with two arguments, and those calls should stay as they are. Both hold the result as a CCiscoImpl, so they can reach the new methods directly. I leave ISFInterface alone, since the ringer timer is particular to this adapter and a new interface member would probably force changes on other implementers.

The setter needs bounds. Windows raises a timer interval below 10 ms to 10, so accepting 3 would leave the getter reporting a wait that is never used. A negative int cast to uint would turn into a huge interval. At the other end, a missed call is not reported until the timer fires, so a very long wait holds that news back; 5000 ms leaves ample room without letting the adapter appear stuck. For example, setRingerOffWait(0) returns false and getRingerOffWait still gives 400, while setRingerOffWait(800) returns true and the getter gives 800. I return false instead of throwing because the methods around it already answer with a bool.

A change made while a timer is pending needs a clear rule. I read the field only when RINGER_OFF starts the timer, so a countdown already running keeps its length and the new value applies from the next RINGER_OFF. The timer ID stays 1, so a second RINGER_OFF before the timer fires still replaces the pending one, now with whatever wait is set at that moment. Restarting a live timer from the setter would stretch or shorten a decision already under way, which is harder to predict.

The default goes in a field initializer instead of an assignment in the constructor body. That way the wait is already 400 before any constructor statement runs, and no message handled early could start a timer with zero. The value belongs to the instance, so a newly built adapter begins at 400 again. Several comments state 400 ms as a fixed fact, in the file header and around both timer branches, and they have to describe a configurable wait instead.

A test should pin the default of 400, both accepted limits, 10 and 5000, and the refusal of 9 and 5001 with the previous value kept. The behaviour itself deserves one case with a longer wait, where the hook and speaker messages are posted after 400 ms but before the wait ends, and the call must come out as accepted. Since the adapter is probably shared between tests, such a case should put the wait back to 400 when it finishes.

@@ -4,7 +4,7 @@
  * (idle, ringing, active) and into the on...MsgRecvd callbacks. Commands go the other way through
  * PostMessageW to a handler window, whose handle arrives in a CIPC_PELTEZA_HID_WINDOW_HANDLE
  * message. Until that handle arrives, and after disconnect clears it, redial and muteCall post
- * nothing and return false. While ringing, a RINGER_OFF message starts a 400 ms timer, and the
+ * nothing and return false. While ringing, RINGER_OFF starts a timer (400 ms by default), and the
  * flags seen when WM_TIMER fires decide between a missed call and an accepted one. The logger, the
  * listener and the softphone ID are static, so one active instance is shared through getInstance.
  */
@@ -158,6 +158,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Set how long to wait after the ringer stops before an incoming call is judged missed
+        /// or accepted. A timer that is already pending keeps the wait it was started with.
+        /// </summary>
+        /// <param name="f_nWaitMs">Wait in milliseconds, from 10 to 5000</param>
+        /// <returns>false if the value is out of range; the current wait is then kept</returns>
+        public virtual bool setRingerOffWait(int f_nWaitMs)
+        {
+            writeToLog("ElbeVio::CCiscoImpl::setRingerOffWait", "Start");
+
+            bool boWaitInRange = (f_nWaitMs >= RINGER_OFF_WAIT_MIN && f_nWaitMs <= RINGER_OFF_WAIT_MAX);
+            if (boWaitInRange)
+            {
+                m_uiRingerOffWait = (uint)f_nWaitMs;
+            }
+
+            writeToLog("ElbeVio::CCiscoImpl::setRingerOffWait", "End");
+
+            return boWaitInRange;
+        }
+
+        /// <summary>
+        /// Get the wait, in milliseconds, that the next RINGER_OFF will use.
+        /// </summary>
+        public virtual int getRingerOffWait()
+        {
+            return (int)m_uiRingerOffWait;
+        }
+
         public virtual bool getMuteStatus()
         {
             return m_boMuteState;
@@ -223,11 +252,10 @@
                     {
                         writeToLog("ElbeVio::CCiscoImpl::WndProc", "WM_TIMER");
                         // wParam carries the timer ID, which is 1 from the RINGER_OFF branch.
-                        // Killing that timer makes the 400 ms timer fire once; without this it
-                        // would repeat.
+                        // Killing that timer makes it fire once; without this it would repeat.
                         NativeMethods.KillTimer(f_mMsg.HWnd, f_mMsg.WParam);
 
-                        // Traces for the 400 ms window: RINGER_OFF with no hook-off and no speaker
+                        // Traces for the ringer-off wait: RINGER_OFF with no hook-off and no speaker
                         // leads to a missed call. RINGER_OFF plus DEVICE_ONHOOK_OFF on an incoming
                         // call plus SPEAKER_ON leads to an accepted call. Any other mix does
                         // nothing and leaves its flags set for the next timer.
@@ -307,10 +335,11 @@
                         {
                             writeToLog("ElbeVio::CCiscoImpl::WndProc", "CIPC_PELTEZA_HID_RINGER_OFF :: CISCO_RINGING_STATE");
                             m_boRingerOff = true;
-                            // A fixed ID on the same window means a second RINGER_OFF within 400
-                            // ms replaces the pending timer, and the countdown restarts.
+                            // A fixed ID on the same window means a second RINGER_OFF before the
+                            // timer fires replaces it, and the countdown restarts with the wait
+                            // that is set at that moment.
                             uint uiTimerId = 1;
-                            uint uiTimeout = 400;
+                            uint uiTimeout = m_uiRingerOffWait;
                             // m_hWndCiscoAdapter is this form's own handle, taken in connect(), so
                             // WM_TIMER comes back to this WndProc.
                             NativeMethods.SetTimer(m_hWndCiscoAdapter, (UIntPtr)uiTimerId, uiTimeout, IntPtr.Zero);
@@ -665,6 +694,18 @@
         /// call.
         /// </summary>
         private bool m_boRingerOff;
+        /// <summary>
+        /// Limits and default for the ringer-off wait, in milliseconds. Windows raises any timer
+        /// interval below 10 ms to 10.
+        /// </summary>
+        private const int RINGER_OFF_WAIT_MIN = 10;
+        private const int RINGER_OFF_WAIT_MAX = 5000;
+        private const int RINGER_OFF_WAIT_DEFAULT = 400;
+        /// <summary>
+        /// Read each time RINGER_OFF starts the timer. Initialized here so that it is valid before
+        /// the constructor body runs.
+        /// </summary>
+        private uint m_uiRingerOffWait = RINGER_OFF_WAIT_DEFAULT;
         private bool m_boSpeakerOn;
         /// <summary>
         /// Marks hook-off on an incoming ringing call until the timer consumes it.
